Tapping something on the land layers that has shape length and area numbers but is not a polygon is treated as a parcel, yet produces one with no information in it. The user ends up with a blank land selection, and nothing records that it was not a real parcel. Only features that can be read as parcels should be selectable, and an empty parcel should never stand in for missing data.

OnBakedFeatureSelectedFromMap and ParseBakedData disagree about what a parcel is. The first looks only at NumberAttributes: a feature that is not null and carries both Shape_Length and Shape_Area is accepted, whatever its geometry. The second reads data only from a PolygonFeature. It starts with a fresh Parcel, and if the type test fails it skips the parser, the analytics tag and the error log, and hands that blank object back. A caller cannot tell this result from a parcel that parsed properly.

Take a feature that is not a PolygonFeature but has Shape_Length 120 and Shape_Area 900. Under the present lines the selection check returns true and ParseBakedData returns a Parcel with nothing filled in, which probably ends up as an empty drawer. Under the new lines the selection check returns false, and if ParseBakedData is reached anyway it returns null. A PolygonFeature with the same two numbers is still accepted, still goes through ParcelInformationStringAttributeParser, and still gets tagged with its Type.

I want the geometry rule in the selection check, because that is where a tap can still be declined before anything is treated as selected. Testing feature is PolygonFeature also covers the null case, since a null reference never matches a type pattern, so the separate null comparison can go. Fixing only ParseBakedData would leave the tap accepted and then come to nothing. Fixing only the selection check would leave a method that still invents an empty Parcel for any other path that calls it. Null is the right answer there because a failed parse already gives null, so callers should already have to cope with it; how the base class reacts to it still has to be checked, but this adds no new kind of result.

In ParseBakedData I prefer an early return for the non-polygon case over keeping the wrapping condition with a null starting value. The parsing then reads straight down, and parcelInfo only ever holds what the parser returned. The order inside stays as it is: the tap is tagged before the null check, so a failed parse is still recorded with a null type, and the error with the FeatureId is still logged. A non-polygon feature sends no tag and no log entry, exactly as now. One thing to confirm is whether the map delivers multi-part parcels as some type other than PolygonFeature; those would now be declined, but today they only yield a blank Parcel, so no information is lost.

Tests should pin down that a non-polygon feature with both numbers is declined and parses to null, and that null input is declined without throwing. They should also check that a polygon with both numbers is accepted, that a polygon missing either number or having no NumberAttributes is declined, and that a polygon whose parse fails still gives null after being tagged.

@@ -166,9 +166,10 @@
 
         protected override bool OnBakedFeatureSelectedFromMap(string guidKey, MapFeature feature)
         {
-            // Only features carrying both Shape_Length and Shape_Area numbers count as parcels.
-            // Anything else, including a feature with no number attributes, is declined.
-            if (feature == null ||
+            // Only polygons carrying both Shape_Length and Shape_Area numbers count as parcels,
+            // since ParseBakedData can read nothing else. Any other feature, including null or one
+            // with no number attributes, is declined.
+            if (!(feature is PolygonFeature) ||
                 feature.NumberAttributes == null ||
                 !feature.NumberAttributes.ContainsKey("Shape_Length") ||
                 !feature.NumberAttributes.ContainsKey("Shape_Area"))
@@ -181,28 +182,30 @@
 
         protected override ModelWithLocation ParseBakedData(MapFeature feature)
         {
-            // A non-polygon feature falls through and yields this empty Parcel.
-            var parcelInfo = new Parcel();
+            // A non-polygon feature holds no parcel, so it yields null, as a failed parse does.
+            if (!(feature is PolygonFeature polygonFeature))
+            {
+                return null;
+            }
+
             // parse feature attribues according to the required Stringification
-            if (feature is PolygonFeature polygonFeature)
-            {
-                parcelInfo = new ParcelInformationStringAttributeParser().ToParcelInformation(polygonFeature);
-                
-                Dictionary<string, string> attributes = new Dictionary<string, string>
-                {
-                    { "type", parcelInfo?.Type }
-                };
-                // The tap is tagged before the null check, so a failed parse is still recorded,
-                // with a null type.
-                App.Localytics.TagEvent(AnalyticsEventTags.LandAreas.TapLandAreasItem, attributes);
-
-                if (parcelInfo == null)
-                {
-                    var log = this.Log();
-                    // On parse failure the error is logged and null is returned to the caller.
-                    log.Error($"Error parsing StringAttributes for parcel information: {feature?.FeatureId}.");
-                }
-            }
+            Parcel parcelInfo = new ParcelInformationStringAttributeParser().ToParcelInformation(polygonFeature);
+
+            Dictionary<string, string> attributes = new Dictionary<string, string>
+            {
+                { "type", parcelInfo?.Type }
+            };
+            // The tap is tagged before the null check, so a failed parse is still recorded,
+            // with a null type.
+            App.Localytics.TagEvent(AnalyticsEventTags.LandAreas.TapLandAreasItem, attributes);
+
+            if (parcelInfo == null)
+            {
+                var log = this.Log();
+                // On parse failure the error is logged and null is returned to the caller.
+                log.Error($"Error parsing StringAttributes for parcel information: {polygonFeature.FeatureId}.");
+            }
+
             return parcelInfo;
         }
         #endregion
